Several enemy tests can pass although the enemy they describe did something else. The coins test never checks that the held goblin was hurt or died. The blocking test looks once, after eight seconds, so a brief hold of the flying or unstoppable enemy goes unseen. The archer test adds up damage over every flying fish. The druid test checks neither the half hp nor the height at which the beast appears, and it may look at a different beast. Each test should follow the individual enemy it is about and prove what its title claims, keeping every existing check.

The weakness shared by these tests is that they speak about one enemy and check something looser. Enemies are looked up through Enemy, which returns the first in enemyList whose data.Name matches, and Hits records only a name, a damage figure and a critical flag. Once two enemies of one kind are on the field, neither can tell them apart, and an assertion about "the fish" or "the beast" quietly becomes one about the kind.

The clearest case is the archer. FlyingFalls sums the damage of every hit named Flyfish, requires at least 40, and then requires that no Flyfish is left. Suppose two fish pass, one taking 30 and the other 10, and both reach the core. The sum is 40, the list holds no fish, and the test passes although nothing was shot down. The comment there says the hits took the fish's 40 hp, and the assertion does not establish that.

So a hit has to carry the enemy that took it. I put the BaseEnemy in front of the existing tuple elements and keep name, damage and critical under the names they have, so reads by those names keep compiling. Keeping the name matters for another reason too: it is taken at the moment of the hit, whereas the enemy itself may be dead by the time the assertions run. I considered replacing the name with a lookup through the enemy afterwards, but that would read data off an object that may already be destroyed.

The damage one enemy has taken is then a filter and a sum. I compare with ReferenceEquals, because an engine object's own equality takes account of whether the object is alive, and here only the identity is of interest. With the two fish above, the new sum for the followed fish is 30, and 30 >= 40 fails as it should. With a single fish taking 40 or more, old and new lines agree.

To follow the fish I have to get hold of it before it dies. The present script builds the hotpot and charges it up in one call to Play.Type. Splitting that after Build gives a moment at which the fish is probably already on the field, since Build calls the first wave. The keystrokes and their order stay as they are. I also ask that this very fish is off the field at the end, next to the existing check that no fish is left.

The barracks test has a similar hole. After seven seconds it requires the coins to have risen by at least 8 and the first soldier to be below 100 hp, and its comment says they trade blows until the goblin dies. The goblin's side of that is never checked: 8 coins from another enemy would satisfy it while the held goblin stands unharmed. I start recording hits before the wave is called and require that this goblin took damage and is gone. The coin check stays as it is, because other enemies may pay in the same span and an exact figure would be fragile.

Starting the recording early means splitting Start into Enter and Build here as well. Hits listens to onEnemySpawn, so an enemy that spawned before the call would never be recorded. Enter only goes into the level and Build calls the wave, so the right place is between the two. Start is defined as exactly that pair, so the typed input does not change.

In the blocking test the problem is time and not identity. The script waits eight seconds in one go and then looks, so whatever is asserted afterwards speaks of that one moment. A beast that is held for a second and then let go would look the same as one never held. I walk the same eight seconds as sixteen steps of half a second and check both enemies at every step. The fish is probably gone before the end, so its state is only read while it is still in enemyList. The beast has to be there throughout, and I state that explicitly so that a dead beast cannot count as one that was not held.

A hold shorter than half a second could still slip between two looks. I accept that: finer steps cost more shows, and a soldier that really holds an enemy should do so for longer than that. The last step's output remains in shown, so what reads it afterwards still sees the state at eight seconds.

The druid test claims most and checks least. Its title says half hp, and nothing in it looks at hp. I do not want to write the druid's full hp into the test as another number, so I derive it: at each step, the current hp plus what the recorded hits have taken so far. After the change, twice the damage taken must be at least that. A druid of, say, 80 hp that changed after 20 damage passes today; under the new lines 40 >= 80 is false. This assumes the druid does not heal and that lastHitRealDamage is the hp actually lost, as the summary of Hits says.

I only pin that bound from below. Requiring the druid to be above half at the last look would be stricter, but if the change plays out over some moments the druid may still be listed under its old name with less than half left, and the test would fail for a correct game. A change that comes too early is the error the title rules out most plainly, and the lower bound catches it.

The other half of the title is that it changes where it stood. Today only the beast's x is compared, with 6.34. The path probably runs straight down at that point, so an enemy walking on keeps its x: a beast that appears at height 2.4 and one that appears at 0.4 both pass. I remember the druid's height at each step and require the beast to be within half a unit below it and hardly at all above. For a last height of 2.4 that allows about 1.9 to 2.45, which rejects 0.4. I also shorten the step from half a second to a tenth and raise the count from 40 to 200, so the total span is still twenty seconds but the beast has little time to walk before it is measured. Whether half a unit is comfortable for its speed still has to be checked by running it.

Then there is which beast to measure. Enemy("HensinDruid_Form2") returns the first in the list, and if a beast of the wave's own is still around, that is the wrong one. I keep the beasts present before each step and take the single one that is new afterwards. This holds whether the change spawns a new enemy or gives the same one new data, because the druid is not listed as a beast beforehand in either case. The loop still runs until no druid is left, so the existing null check keeps its meaning.

What remains open is whether enemies are reused after death. Alive asks whether the same object is in enemyList, so if the game pooled its enemies, a dead goblin could reappear as a fresh one and fail the test wrongly. The (Clone) names suggest plain instantiation, so this probably does not arise, but it is worth confirming when the tests are run. Everything here stays inside the test class, and each existing assertion is either kept or replaced by one that implies it.

@@ -28,15 +28,24 @@
 
         static string Start(string level, int tower) => Enter(level) + Build(tower);
 
-        /// <summary>From now on, every hit an enemy takes: its name, the hp the hit took after defence, whether it was critical.</summary>
-        static List<(string name, int damage, bool critical)> Hits()
-        {
-            var hits = new List<(string, int, bool)>();
+        /// <summary>From now on, every hit an enemy spawned from now on takes: the enemy, its name at the time, the hp the hit took after defence, whether it was critical.</summary>
+        static List<(BaseEnemy enemy, string name, int damage, bool critical)> Hits()
+        {
+            var hits = new List<(BaseEnemy, string, int, bool)>();
             EnemyManager.Instance.onEnemySpawn.AddListener(enemy => enemy.enemyDamageable.AddOnTakeDamageEvent(
-                (damager, cause, damageable) => hits.Add((enemy.data.Name, cause.lastHitRealDamage, cause.lastHitIsCritical))));
+                (damager, cause, damageable) => hits.Add((enemy, enemy.data.Name, cause.lastHitRealDamage, cause.lastHitIsCritical))));
             return hits;
         }
 
+        /// <summary>The hp the hits took from this one enemy, which may be dead by now.</summary>
+        static int Taken(List<(BaseEnemy enemy, string name, int damage, bool critical)> hits, BaseEnemy enemy) =>
+            hits.Where(hit => ReferenceEquals(hit.enemy, enemy)).Sum(hit => hit.damage);
+
+        /// <summary>Whether this very enemy, not just one of its name, is still on the field.</summary>
+        static bool Alive(BaseEnemy enemy) => EnemyManager.Instance.enemyList.Contains(enemy);
+
+        static List<BaseEnemy> Enemies(string name) => EnemyManager.Instance.enemyList.Where(e => e.data.Name == name).ToList();
+
         static int Coins(string shown) => int.Parse(Regex.Matches(shown, "CoinText \\(0, 0\\) text \"(\\d+)\"")[^1].Groups[1].Value);
 
         static int CoreHp(string shown) => int.Parse(Regex.Matches(shown, "CoreHpText \\([^)]*\\) text \"(\\d+)\"")[^1].Groups[1].Value);
@@ -54,7 +63,9 @@
         static void BlockedAndPaid()
         {
             Play.Start();
-            string walking = Play.Type(Start("2-1", 0) + "show\n");
+            Play.Type(Enter("2-1"));
+            var hits = Hits();
+            string walking = Play.Type(Build(0) + "show\n");
             Assert.Contains("Tower_Chicken(Clone) (2, 0)", walking);
             Assert.Matches("Goblin\\(Clone\\) \\(1\\d[.\\d]*, 4\\) anim Walk", walking);
 
@@ -68,6 +79,9 @@
 
             // They trade blows until the goblin dies and pays its 8 coins.
             string fought = Play.Type("wait 7\nshow\n");
+            // It is the held goblin that was hurt and died, not only some other enemy that paid.
+            Assert.True(Taken(hits, goblin) > 0);
+            Assert.False(Alive(goblin));
             Assert.True(Coins(fought) >= coins + 8);
             Assert.True(SoldierManager.Instance.soldierList[0].soldierDamageable.CurHp < 100);
         }
@@ -86,7 +100,17 @@
             Assert.True(flyfish.enemyDamageable.isFloat);
             Assert.True(beast.StatusContainer.HadState(StateType.Unstoppable));
 
-            string shown = Play.Type("wait 8\nshow\n");
+            // Eight seconds in steps, so that a hold that is let go again does not go unseen.
+            string shown = "";
+            for (int i = 0; i < 16; i++)
+            {
+                shown = Play.Type("wait 0.5\nshow\n");
+                Assert.False(Alive(flyfish) && flyfish.enemyDamageable.isBlocking);
+                Assert.True(Alive(beast));
+                Assert.False(beast.enemyDamageable.isBlocking);
+            }
+            Assert.False(Alive(flyfish));
+
             BaseEnemy goblin = Enemy("Goblin");
             Assert.True(goblin.enemyDamageable.isBlocking);
             // The fish got by the soldier to the core (1 hp), the beast is past it and walks on.
@@ -134,14 +158,17 @@
             Play.Start();
             Play.Type(Enter("2-3"));
             var hits = Hits();
-            Play.Type(Build(2) + "press <Keyboard>/leftShift\npress <Keyboard>/5\nwait 0.1\nrelease <Keyboard>/5\nrelease <Keyboard>/leftShift\n"
+            Play.Type(Build(2));
+            BaseEnemy flyfish = Enemy("Flyfish");
+            Play.Type("press <Keyboard>/leftShift\npress <Keyboard>/5\nwait 0.1\nrelease <Keyboard>/5\nrelease <Keyboard>/leftShift\n"
                 + "press <Keyboard>/d\nwait 1\nrelease <Keyboard>/d\npress <Keyboard>/s\nwait 0.55\nrelease <Keyboard>/s\n"
                 + "press <Keyboard>/e\nwait 2.5\nrelease <Keyboard>/e\nwait 0.5\n"
                 + "click GameWorldUiManager/Tower_Ui_Panel/GameUi_UpgradePanel(Clone)/TowerNextLevelUi/NextTower_1_Btn\nwait 1\n");
             Assert.True(Tower().damager.normalCauseDamager.Parameter.IsAtkFloat);
             Play.Type("wait 12\n");
-            // Shot down: the hits took the fish's 40 hp and it is gone.
-            Assert.True(hits.Where(hit => hit.name == "Flyfish").Sum(hit => hit.damage) >= 40);
+            // Shot down: the hits took this one fish's 40 hp, not 40 hp spread over several, and it is gone.
+            Assert.True(Taken(hits, flyfish) >= 40);
+            Assert.False(Alive(flyfish));
             Assert.Null(Enemy("Flyfish"));
         }
 
@@ -155,17 +182,36 @@
         static void DruidChanges()
         {
             Play.Start();
-            Play.Type(Start("2-3", 0) + "press <Keyboard>/a\nwait 1.5\nrelease <Keyboard>/a\nwait 0.5\nclick GameUi_ChooseTower_Panel(Clone)/CurrentTower/Cell_2\n"
+            Play.Type(Enter("2-3"));
+            var hits = Hits();
+            Play.Type(Build(0) + "press <Keyboard>/a\nwait 1.5\nrelease <Keyboard>/a\nwait 0.5\nclick GameUi_ChooseTower_Panel(Clone)/CurrentTower/Cell_2\n"
                 + "press <Keyboard>/d\nwait 3\nrelease <Keyboard>/d\nmouse 8 1\nwait 0.1\npress <Keyboard>/space\nwait 0.1\nrelease <Keyboard>/space\nwait 28\n");
-            Assert.NotNull(Enemy("HensinDruid"));
+            BaseEnemy druid = Enemy("HensinDruid");
+            Assert.NotNull(druid);
+
+            // Before every step: the druid's full hp, its height and the beasts that are there without it.
+            int fullHp = 0;
+            float height = 0;
+            var others = new List<BaseEnemy>();
             string seen = "";
-            for (int i = 0; i < 40 && Enemy("HensinDruid") != null; i++)
+            for (int i = 0; i < 200 && Enemy("HensinDruid") != null; i++)
             {
-                seen += Play.Type("wait 0.5\nshow\n");
+                druid = Enemy("HensinDruid");
+                fullHp = druid.enemyDamageable.CurHp + Taken(hits, druid);
+                height = druid.transform.position.y;
+                others = Enemies("HensinDruid_Form2");
+                seen += Play.Type("wait 0.1\nshow\n");
             }
             Assert.Contains("HensinDruid(Clone) (6.34, 2.4) anim Skill", seen);
             Assert.Null(Enemy("HensinDruid"));
-            Assert.Equal(6.34, Enemy("HensinDruid_Form2").transform.position.x, 2);
+            // It did not change before half its hp was taken.
+            Assert.True(Taken(hits, druid) * 2 >= fullHp);
+
+            // The beast it became is the one that was not there before. The path runs down here, so that a beast
+            // elsewhere on it would have the same x: the height tells, but for the little it may have walked since.
+            BaseEnemy beast = Assert.Single(Enemies("HensinDruid_Form2").Except(others));
+            Assert.Equal(6.34, beast.transform.position.x, 2);
+            Assert.InRange(beast.transform.position.y, height - 0.5f, height + 0.05f);
         }
 
         [Fact]
